Asking for a LOW or MEDIUM popup that is already waiting in a queue adds a second copy, and that copy pops up again after the first is closed. Callers need an opt-in way to ignore a request when that popup is already open or pending. Existing calls should behave as they do today.

Today ShowPopup enqueues every LOW or MEDIUM request without checking anything. The only duplicate check happens later, in Update, when a request is dequeued: if its controller is already in the stack, the request is dropped. That check misses duplicates that sit in the queues at the same time.

Take two LOW calls for CONFIRMATION made before the next frame, as Upgrade_Handler might make. Both go into p_queueLow. With an empty stack, Update pushes the first one and shows it. The second stays queued, because a LOW popup on top blocks the low queue. When the user closes the confirmation, the stack is empty again and the second copy is pushed. The same popup then reappears. MEDIUM callers such as the DOWNLOAD and MEGA_ASTEROID requests can stack up in p_queueMed in the same way.

I could dedupe in Update or always reject duplicates in ShowPopup. Either would change behaviour for every existing caller, and some may depend on requests being queued again. So I add an optional trailing parameter, skipIfPending, that defaults to false. Every current call still compiles and keeps its meaning. When the flag is set, ShowPopup builds the entry as it does now. It then returns early if IsInStack reports the controller as open, or if a new private IsInQueue finds it in p_queueMed or p_queueLow. IsInQueue compares controllers, like IsInStack does, and walks both queues with Concat from System.Linq, which is already imported.

HIGH requests are exempt from the flag. For a popup that is already open, the existing HIGH branch removes the old entry and raises the new one to the top. Silently dropping that request would defeat its purpose. With the flag set and the two CONFIRMATION calls above, the second call finds the first in p_queueLow and returns, so the queue holds one entry and nothing reappears. A test should cover four cases. A queued duplicate is skipped. An open popup requested at LOW with the flag is skipped. A HIGH request with the flag still raises the popup. Without the flag, duplicates are still queued.

@@ -185,11 +185,15 @@
     }
 
     /// <summary>
-    /// Shows popup
-    /// </summary>
-    public void ShowPopup(PopupType type, PopupPriority priority = PopupPriority.LOW)
+    /// Shows popup. With skipIfPending, a LOW or MEDIUM request for a popup that is already open
+    /// or already waiting in a queue is ignored; HIGH requests still raise an open popup to the top.
+    /// </summary>
+    public void ShowPopup(PopupType type, PopupPriority priority = PopupPriority.LOW, bool skipIfPending = false)
     {
         ActivePopup popup = NewActivePopup(type, priority);
+
+        if (skipIfPending && priority != PopupPriority.HIGH && (IsInStack(popup) || IsInQueue(popup)))
+            return;
 
         if (priority == PopupPriority.LOW)
             p_queueLow.Enqueue(popup);
@@ -253,6 +257,19 @@
     }
 
     /// <summary>
+    /// Like IsInStack, but looks through both waiting queues, comparing controllers.
+    /// </summary>
+    private bool IsInQueue(ActivePopup popup)
+    {
+        foreach (ActivePopup p in p_queueMed.Concat(p_queueLow))
+        {
+            if (p.controller == popup.controller)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Sets all the necessary parameters to a popup
     /// </summary>
     private ActivePopup NewActivePopup(PopupType type, PopupPriority priority)
